The rules for a person's name, phone and age group are written out separately for requesting a code, for verifying it and for editing the account, and they have drifted. Requesting a code on sign-up refuses an unusable name, but verifying a sign-up with the same name sends the request to the server with no name at all. Verification should refuse it locally with `invalid_name` and the usual text. The three operations should share one statement of each rule, so that they cannot diverge again. Every other answer, text and order of checks stays as it is today.

The same profile rules appear in StartAsync and UpdateAsync, and all but the name rule in VerifyAsync, each time as inline conditions with the full user-facing text. The invalid_phone, phone_required and invalid_age_group texts each stand three times, and invalid_name stands twice. The missing third copy of invalid_name is the real defect, and the repetition is what lets it go unnoticed. Nothing in the code says that the three sets of checks are meant to be one set.

The gap sits in VerifyAsync. A non-null name marks the call as a sign-up, and the phone checks honour that by refusing a malformed or empty number. The name itself is only normalized, inside the argument list of VerifyAccountAsync. When NormalizeName returns null, that null goes straight to the server, and it is the same value a sign-in passes. The server therefore receives a sign-up that has lost its name, with no local message to explain it.

Take a name of three spaces, the phone +1 202 555 0199, the code 123456 and no age group. NormalizeName probably returns null for blank input, since StartAsync answers its null with a request to enter a name. Under the present lines the phone passes, and the server is called with a null name and a good number. Under the new lines the same call returns Rejected with invalid_name and "Please enter your name (up to 100 characters).", and no request goes out.

This matters to a real path. The account dialog passes its Name to VerifyAsync whenever NeedsName is set, and null otherwise, so an empty box arrives as a non-null string. What the server does with a code and no name still has to be checked; probably it either refuses or asks for the name again. A local answer is better in both cases, because the user learns at once which box is wrong.

The smallest remedy is one more condition in VerifyAsync, with a third copy of the name text. I don't want that, because it repeats the habit that caused the gap. Instead I give each refusal one home, a small private record holding a code and a message, and give each field one check that yields either a refusal or null along with the normalized value. The three operations then differ in which checks they run, in what order and in when a phone number is required.

I keep the checks per field and do not write a single check for a whole profile. The operations really do differ. StartAsync looks at name, then phone, then age group. VerifyAsync looks at age group before phone. UpdateAsync looks at age group before it even asks whether anyone is signed in, and treats a null name or phone as leave alone. One combined routine would need several switches to reproduce that, or would quietly change which error wins when two fields are bad.

That order also decides where the new name check goes in VerifyAsync. Putting it first would match StartAsync, but a call with a blank name and an empty phone gets phone_required today and would start getting invalid_name. I put the name last, so any input that is already refused keeps its present answer. Only calls that used to go through to the server with a lost name get a new result.

The phone needs the most care, because NormalizePhone has two different failures: null for a malformed number and an empty string for no number. The shared check takes a flag that says whether a number is required. Malformed input always gives InvalidPhone. Empty input gives PhoneRequired when the flag is set, and otherwise passes with a null number. Since it never hands back an empty string, StartAsync and VerifyAsync no longer have to turn empty into null in their argument lists.

Sign-in through VerifyAsync must not become stricter. Today, with a null name, a malformed phone is not refused; it normalizes to null and goes out as null, while a valid one is passed along. I keep both behaviours by running the phone check in every case and consulting its refusal only when isSignUp is true. The age group is still checked for sign-ins too, as it is now.

For UpdateAsync the required flag is simply whether the stored profile already has a phone. With a stored number and an empty phone argument, the present lines return phone_required, and the new ones do too. With no stored number, the present lines turn the empty string into null and send it as no change, and the shared check gives that same null. The settings page passes its PhoneInput straight in, so an untouched empty field for someone without a number keeps working.

The name still wins over the phone in UpdateAsync. A bad name sets the error first, and the null-coalescing assignment then skips the phone check altogether, so invalid_name is returned as before. The normalized phone stays null in that case, which does no harm because the method returns before it calls the server. A null name skips its check entirely, which keeps the meaning of leaving the stored one alone.

Two comments in UpdateAsync claim that input checks in general run before the sign-in check. The code does this only for the age group; name and phone are looked at after the token. I keep the order, since moving them would change what a signed-out caller receives, and I make the comment say what actually happens. The summary also points to phone_required "below", where the literal will no longer stand, so that wording has to change as well.

The results are still built at each call site with the Fail factory and the concrete response type. A generic conversion on the record would save a few words, but it would have to agree with whatever constraints ApiResult puts on its type parameter, and I see no gain worth that. Spelling out the type keeps each return as plain as the ones around it, with the code and message coming from the refusal.

Tests should pin the new refusal first: verifying a sign-up with a blank name and a valid phone gives invalid_name, leaves the account signed out and never reaches the API client. Next to it belong the cases that must not move: a blank name with an empty phone still gives phone_required, a bad age group still comes ahead of both, and a null name with no phone still reaches the server. For account edits, an empty phone should be covered both with and without a stored number.

@@ -20,6 +20,19 @@
     private readonly string _appVersion;
     private AccountState _state;
 
+    /// <summary>Why a profile field was refused: the error code for the caller and the text for the user.</summary>
+    private sealed record FieldError(string Code, string Message);
+
+    // One refusal per profile rule, shared by sign-up, verify and account edits.
+    private static readonly FieldError InvalidName = new("invalid_name",
+        "Please enter your name (up to 100 characters).");
+    private static readonly FieldError InvalidPhone = new("invalid_phone",
+        "That phone number doesn't look complete. Check the country code and the number, like +1 202 555 0199 or +44 20 7946 0958.");
+    private static readonly FieldError PhoneRequired = new("phone_required",
+        "Please enter your phone number. So our support team can identify your account when you call and contact you about your account or subscription if needed. We never use it for marketing calls or texts.");
+    private static readonly FieldError InvalidAgeGroup = new("invalid_age_group",
+        "Choose one of the age-group options, or leave it unanswered.");
+
     public AccountService(ILicenseApiClient api, IAccountStateStore store, IAppLog log, TimeProvider? time = null, string appVersion = "")
     {
         _api = api;
@@ -53,33 +66,22 @@
         string? normalizedPhone = null;
         if (mode == AccountMode.Register)
         {
-            normalizedName = AccountInput.NormalizeName(name);
-            if (normalizedName is null)
-                return ApiResult<CodeSentResponse>.Fail(ApiFailureKind.Rejected, "invalid_name",
-                    "Please enter your name (up to 100 characters).");
-            normalizedPhone = AccountInput.NormalizePhone(phone);
-            if (normalizedPhone is null)
-                return ApiResult<CodeSentResponse>.Fail(ApiFailureKind.Rejected, "invalid_phone",
-                    "That phone number doesn't look complete. Check the country code and the number, like +1 202 555 0199 or +44 20 7946 0958.");
-            // NormalizePhone returns null for a malformed number and an empty string for no
-            // number; sign-up needs a number, so the two get different errors.
-            if (normalizedPhone.Length == 0)
-                return ApiResult<CodeSentResponse>.Fail(ApiFailureKind.Rejected, "phone_required",
-                    "Please enter your phone number. So our support team can identify your account when you call and contact you about your account or subscription if needed. We never use it for marketing calls or texts.");
-            // Age group is OPTIONAL; "unanswered" leaves it NULL, any other unrecognized value is refused.
-            if (!AgeGroups.IsValid(ageGroup))
-                return ApiResult<CodeSentResponse>.Fail(ApiFailureKind.Rejected, "invalid_age_group",
-                    "Choose one of the age-group options, or leave it unanswered.");
-        }
-        // An empty phone goes to the server as null, and age group is sent only on sign-up so
+            var error = CheckName(name, out normalizedName)
+                ?? CheckPhone(phone, required: true, out normalizedPhone)
+                ?? CheckAgeGroup(ageGroup);
+            if (error is not null)
+                return ApiResult<CodeSentResponse>.Fail(ApiFailureKind.Rejected, error.Code, error.Message);
+        }
+        // Name and phone are still null on sign-in, and age group is sent only on sign-up, so
         // sign-in never carries profile fields.
         return await _api.StartAccountAsync(mode, normalizedEmail, normalizedName,
-            string.IsNullOrEmpty(normalizedPhone) ? null : normalizedPhone,
+            normalizedPhone,
             mode == AccountMode.Register ? ageGroup : null, cancellationToken);
     }
 
     /// <summary>
     /// Step 2: trade email + code (+ profile, on sign-up — name and phone required, age group optional) for a session token.
+    /// On sign-up an unusable name or phone is refused here, without contacting the server.
     /// Signs this PC in as that account (replacing any previous session on this PC).
     /// </summary>
     public async Task<ApiResult<VerifyOutcome>> VerifyAsync(string email, string code, string? name, string? phone,
@@ -92,24 +94,17 @@
         if (normalizedEmail is null || normalizedCode.Length != 6)
             return ApiResult<VerifyOutcome>.Fail(ApiFailureKind.Rejected, "invalid_code",
                 "Please enter the six-digit code from the email.");
-        // Age group is OPTIONAL; "unanswered" leaves it NULL, any other unrecognized value is refused.
-        if (!AgeGroups.IsValid(ageGroup))
-            return ApiResult<VerifyOutcome>.Fail(ApiFailureKind.Rejected, "invalid_age_group",
-                "Choose one of the age-group options, or leave it unanswered.");
-        // Same boundary on sign-up: a phone number that isn't a complete number is refused up front.
-        var normalizedPhone = AccountInput.NormalizePhone(phone);
-        // A non-null name marks this as sign-up; only then are phone rules enforced, and the null
-        // check above makes the later null-forgiving access sound.
-        if (name is not null && normalizedPhone is null)
-            return ApiResult<VerifyOutcome>.Fail(ApiFailureKind.Rejected, "invalid_phone",
-                "That phone number doesn't look complete. Check the country code and the number, like +1 202 555 0199 or +44 20 7946 0958.");
-        // Sign-up: a phone number is required.
-        if (name is not null && normalizedPhone!.Length == 0)
-            return ApiResult<VerifyOutcome>.Fail(ApiFailureKind.Rejected, "phone_required",
-                "Please enter your phone number. So our support team can identify your account when you call and contact you about your account or subscription if needed. We never use it for marketing calls or texts.");
-        // Name is normalized only here; on sign-in name is null and stays null.
+        // A non-null name marks this as sign-up; only then can the phone or the name be refused.
+        // The name comes last, so a bad age group or phone is still the error reported first.
+        var isSignUp = name is not null;
+        var error = CheckAgeGroup(ageGroup);
+        var phoneError = CheckPhone(phone, required: isSignUp, out var normalizedPhone);
+        var nameError = CheckName(name, out var normalizedName);
+        if (isSignUp) error ??= phoneError ?? nameError;
+        if (error is not null)
+            return ApiResult<VerifyOutcome>.Fail(ApiFailureKind.Rejected, error.Code, error.Message);
         var result = await _api.VerifyAccountAsync(normalizedEmail, normalizedCode,
-            AccountInput.NormalizeName(name), string.IsNullOrEmpty(normalizedPhone) ? null : normalizedPhone, ageGroup, _appVersion, cancellationToken);
+            normalizedName, normalizedPhone, ageGroup, _appVersion, cancellationToken);
         if (!result.Succeeded)
             return ApiResult<VerifyOutcome>.Fail(result.Failure, result.ErrorCode, result.Message);
         // Replaces the whole state, dropping any previous session's profile and trial instead of
@@ -154,42 +149,26 @@
 
     /// <summary>Edit the name, phone, marketing-email preference and age group. The email
     /// address is not editable here, and a stored phone number may not be cleared
-    /// (<c>phone_required</c> below).</summary>
+    /// (refused as <c>phone_required</c>).</summary>
     public async Task<ApiResult<AccountProfile>> UpdateAsync(string? name = null, string? phone = null,
         bool? marketingEmailOptIn = null, AgeGroupUpdate? ageGroupUpdate = null, CancellationToken cancellationToken = default)
     {
-        // Age group is OPTIONAL; validated before the sign-in check like any other input error.
-        if (ageGroupUpdate is not null && !AgeGroups.IsValid(ageGroupUpdate.Value))
-            return ApiResult<AccountProfile>.Fail(ApiFailureKind.Rejected, "invalid_age_group",
-                "Choose one of the age-group options, or leave it unanswered.");
-        // Input checks run before the sign-in check, so a bad value is reported even while signed
-        // out.
+        // Only the age group is checked before the sign-in check, so a bad one is reported even
+        // while signed out; name and phone are checked after it.
+        var ageGroupError = ageGroupUpdate is null ? null : CheckAgeGroup(ageGroupUpdate.Value);
+        if (ageGroupError is not null)
+            return ApiResult<AccountProfile>.Fail(ApiFailureKind.Rejected, ageGroupError.Code, ageGroupError.Message);
         var token = _state.SessionToken;
         if (token is null) return ApiResult<AccountProfile>.Fail(ApiFailureKind.Rejected, "sign_in_required", "Please sign in first.");
+        // A null name or phone leaves the stored value alone. An empty phone is refused once one is
+        // stored; with none stored it is sent as null, meaning "leave unchanged".
         string? normalizedName = null;
-        if (name is not null)
-        {
-            normalizedName = AccountInput.NormalizeName(name);
-            if (normalizedName is null)
-                return ApiResult<AccountProfile>.Fail(ApiFailureKind.Rejected, "invalid_name", "Please enter your name (up to 100 characters).");
-        }
-        // Phone: "unanswered" -> null (leave the stored value alone); answered -> one normalized
-        // number or a Rejected result naming the problem; empty means the phone is being cleared, which
-        // is refused once one is stored (phone_required).
         string? normalizedPhone = null;
+        var error = name is null ? null : CheckName(name, out normalizedName);
         if (phone is not null)
-        {
-            normalizedPhone = AccountInput.NormalizePhone(phone);
-            if (normalizedPhone is null)
-                return ApiResult<AccountProfile>.Fail(ApiFailureKind.Rejected, "invalid_phone",
-                    "That phone number doesn't look complete. Check the country code and the number, like +1 202 555 0199 or +44 20 7946 0958.");
-            // Clearing is allowed only when no phone is stored yet; in that case the empty answer
-            // is sent as null, meaning "leave unchanged".
-            if (normalizedPhone.Length == 0 && !string.IsNullOrEmpty(_state.Profile?.Phone))
-                return ApiResult<AccountProfile>.Fail(ApiFailureKind.Rejected, "phone_required",
-                    "Please enter your phone number. So our support team can identify your account when you call and contact you about your account or subscription if needed. We never use it for marketing calls or texts.");
-            if (normalizedPhone.Length == 0) normalizedPhone = null;
-        }
+            error ??= CheckPhone(phone, required: !string.IsNullOrEmpty(_state.Profile?.Phone), out normalizedPhone);
+        if (error is not null)
+            return ApiResult<AccountProfile>.Fail(ApiFailureKind.Rejected, error.Code, error.Message);
         var result = await _api.UpdateAccountAsync(token, normalizedName, normalizedPhone, marketingEmailOptIn,
             ageGroupUpdate, cancellationToken);
         // The server's returned profile replaces the local one, so stored fields match what the
@@ -214,6 +193,32 @@
         _log.Info("Signed out on this PC.");
     }
 
+    /// <summary>Normalizes a typed name; returns the refusal when it is unusable, otherwise null.</summary>
+    private static FieldError? CheckName(string? input, out string? name)
+    {
+        name = AccountInput.NormalizeName(input);
+        return name is null ? InvalidName : null;
+    }
+
+    /// <summary>
+    /// Normalizes a typed phone number; returns the refusal when it is unusable, otherwise null.
+    /// <paramref name="phone"/> is never empty: no number comes back as null.
+    /// </summary>
+    private static FieldError? CheckPhone(string? input, bool required, out string? phone)
+    {
+        // NormalizePhone returns null for a malformed number and an empty string for no number,
+        // so the two get different errors.
+        phone = AccountInput.NormalizePhone(input);
+        if (phone is null) return InvalidPhone;
+        if (phone.Length > 0) return null;
+        phone = null;
+        return required ? PhoneRequired : null;
+    }
+
+    /// <summary>Age group is OPTIONAL; "unanswered" leaves it NULL, any other unrecognized value is refused.</summary>
+    private static FieldError? CheckAgeGroup(string? ageGroup) =>
+        AgeGroups.IsValid(ageGroup) ? null : InvalidAgeGroup;
+
     /// <summary>
     /// Every state change goes through here: memory first, then disk, then the Changed event, so
     /// listeners see the saved state. A store exception propagates after _state is already updated.
